When export settings are on and students are held back, answering No to the question about sending them to Export throws away the whole save, including unrelated setting edits. An admin who declines should be able to keep the settings and leave those students where they are.

When newStates has entries, the save handler asks whether the listed students should go to Export, and Save runs only if CustomDialogResult is Yes. The question is about students, but the answer also decides the fate of every edited setting. Someone who changed an unrelated value and does not want students moved yet has no way to keep that value from this prompt, and nothing tells them it was not saved.

I want a follow-up question after an explicit No, asking whether to save the settings without sending the students. Saving silently on No would be shorter, but people may rely on No as a way to back out, and the export settings themselves would then be stored without anyone agreeing to it. A second Yes/No dialog keeps both outcomes available and uses the same CustomDialog as the first. For the save itself I can pass an empty state list, which is exactly what the neighbouring else branch sends when no state needs confirming. I should still check that the service leaves held-back students alone when the list is empty; that branch suggests it probably does.

Take newStates holding VERIFYMATCHAPP with 2. Today Yes calls Save with that one state, and No calls nothing. With the change, Yes does the same as before. No brings up the second question: Yes there calls Save with the settings and zero states, and No there saves nothing, as now. With HARDHOMELESS at 3 as well, declining and then choosing to save still sends zero states, since the first question covers all of them together.

I test for No specifically rather than for anything but Yes, so any other dialog result still saves nothing and brings no further prompt. The summary on btnSave_Click needs to mention the new choice, and so does the comment saying that No saves nothing at all. A test should pin down the three answer paths and the state list each one hands to Save.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Saves the edited settings. When export settings are switched on, the user first confirms
-        /// which held-back states will be sent to Export.
+        /// which held-back states will be sent to Export. A user who declines can still save the
+        /// settings and leave the students where they are.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -235,10 +236,21 @@
                                 var result = new Common.Controls.CustomDialog("The student(s) in the following state(s) will be moved to Export." + Environment.NewLine + string.Join(Environment.NewLine, newStates.Select(kvp => kvp.Value + " student(s) at " + kvp.Key.ToString().AddSpaces() + ".")) + Environment.NewLine + "Do you wish to send these student(s) to Export?", Common.Controls.CustomDialog.Icons.Question, Common.Controls.CustomDialog.Buttons.YesNo);
                                 result.ShowDialog();
 
-                                // Only Yes saves. Answering No saves nothing at all, including the
-                                // other edited settings.
+                                // Yes saves the settings and moves the students. An explicit No
+                                // offers to save the settings alone; any other result saves
+                                // nothing.
                                 if (result.CustomDialogResult == Common.Controls.CustomDialog.Result.Yes)
                                     Save(settings, newStates.Select(kvp => kvp.Key));
+                                else if (result.CustomDialogResult == Common.Controls.CustomDialog.Result.No)
+                                {
+                                    var saveOnly = new Common.Controls.CustomDialog("Do you wish to save the settings without sending these student(s) to Export?", Common.Controls.CustomDialog.Icons.Question, Common.Controls.CustomDialog.Buttons.YesNo);
+                                    saveOnly.ShowDialog();
+
+                                    // The empty state list means no student is confirmed for
+                                    // the move.
+                                    if (saveOnly.CustomDialogResult == Common.Controls.CustomDialog.Result.Yes)
+                                        Save(settings, new List<Proxy_X.MealApplicationService.States>());
+                                }
                             }
                             else
                                 Save(settings, new List<Proxy_X.MealApplicationService.States>());
